When the One Stands Alone ability data sets MinEnemiesForBonus to zero or less, the bonus stays on after the last threatening enemy is gone, because the threat count can never fall below that minimum. The bonus should require at least one threatening enemy and end when none remain. Minimums of one or more must behave as they do now.

The two threat handlers compare ai.ThreatenedBy.Count directly with MinEnemiesForBonus. The broken-threat handler returns early while the count is greater than or equal to the minimum, and only otherwise reaches ClearStatusEffects. A count is never negative, so a minimum of zero or less makes that early return unconditional. Once the effects are on, this handler can never remove them.

With a minimum of 0, a first enemy brings the count to 1. The check 1 < 0 is false, so the effects can be applied. When that enemy breaks off, the count is 0, the check 0 >= 0 is true, and the handler returns with the bonus still active. Under the new condition the count of 0 fails the "more than zero" part, so ClearStatusEffects runs. With a minimum of 3, a drop from 4 to 3 still keeps the effects and a drop from 3 to 2 still clears them.

I could add the extra test to the broken-threat handler alone, since that is where the bonus gets stuck. However, the two handlers are meant to be exact opposites, and separate conditions could drift apart. One private method, HasEnoughThreats, gives both the same answer. It also means that a threatened event arriving with a count of 0 no longer applies the bonus, which fits an ability that depends on being threatened. Rejecting a low minimum with an exception would be too harsh, because the value probably comes from authored ability data and a playable meaning is easy to give it. Whether that data is validated elsewhere still has to be checked.

The header comment says the effects clear when the count drops below MinEnemiesForBonus, which is no longer the whole rule for a minimum under one, so it needs a short addition. SaveLoadManager registers this type with version 1, and nothing here touches saved data, so that number stays right. A test should pin down minimums of 0 and -1 with the count going from 1 to 0, a minimum of 1 with the same steps, and the 4 to 3 to 2 sequence with a minimum of 3.

@@ -1,7 +1,8 @@
 /*
  * Applies this ability's status effects once the owner's AIController reports at least
  * MinEnemiesForBonus threatening enemies, and clears them when a broken threat drops the count
- * below that number. It listens to the owner stats' threatened and threat-broken events between
+ * below that number. A minimum under one is treated as one. It listens to the owner stats'
+ * threatened and threat-broken events between
  * HookupEvents and DetachEvents. Binary saving puts the base save version ahead of the base
  * ability's data so loading can hand that version back to the base loader.
  */
@@ -164,7 +165,7 @@
             // Example: with MinEnemiesForBonus of 3, a second threatening enemy leaves
             // ThreatenedBy.Count at 2 and nothing happens; a third brings it to 3 and the effects
             // are applied.
-            if ( ai.ThreatenedBy.Count < OneStandsAloneAbilityData.MinEnemiesForBonus )
+            if ( !HasEnoughThreats( ai ) )
             {
                 return;
             }
@@ -192,13 +193,26 @@
             }
             // With a minimum of 3, a count dropping from 4 to 3 keeps the effects, while a drop
             // from 3 to 2 clears them.
-            if ( ai.ThreatenedBy.Count >= OneStandsAloneAbilityData.MinEnemiesForBonus )
+            if ( HasEnoughThreats( ai ) )
             {
                 return;
             }
 
             ClearStatusEffects();
         }
+    }
+
+    /// <summary>
+    /// True while at least one enemy threatens the owner and the count reaches MinEnemiesForBonus.
+    /// A count can never drop below a minimum of zero or less, so without the floor of one the
+    /// effects would never be cleared for such data.
+    /// </summary>
+    private bool HasEnoughThreats( AIController ai )
+    {
+        var threatCount = ai.ThreatenedBy.Count;
+
+        return threatCount > 0 &&
+               threatCount >= OneStandsAloneAbilityData.MinEnemiesForBonus;
     }
     #endregion
 }
